The friends window gets awkward as soon as the list is long. Friends appear in whatever order the server sends them, so online pilots are buried among offline ones, and there is no way to look for a name or clan. Every refresh also throws the list back to the top, even the one caused by pressing ÇIKAR. Players should see online friends first, be able to search the list and show only online friends, see how many rows each section holds, and keep their scroll position when the list refreshes.

The friends window works for a handful of rows and gets worse with each one after that. Bolum walks m.Satirlar once per state and adds each matching row in the order it meets it, so the friends section follows the order of the message. Nothing there looks at Cevrimici, although the summary label already counts online friends. A player who reads that three are online still has to scroll the whole section to find out which three.

The scroll problem has a clear cause in Guncelle. When the signature differs from _imza, the code empties _icerik and builds a new ScrollView 470 high, and a new ScrollView starts at offset zero. The signature includes the online flag, level and map number of every row, so any friend changing sector is enough to trigger this. It also includes _silOnay, the name whose ÇIKAR was pressed once. Pressing that button far down the list therefore sends the list to the top, and the player has to find the row again within the 4 seconds before the confirmation lapses.

For the scroll position I could save scrollOffset before the rebuild and write it back to the new element. That is fragile: a fresh ScrollView has no layout yet, so its scroller range is still empty and the written offset would probably be clamped to zero unless I deferred it. Keeping one ScrollView for the life of the window is simpler. _liste becomes a field, each rebuild clears and refills its content, and the element itself keeps its offset. If the content turns out shorter, the scroller should pull the offset back into range at the next layout.

That changes what _icerik is for. It still has to show the loading state while Arkadaslar is null, so it holds either that or _liste. I empty it only when the message is null or when _liste has no parent, and add _liste only in the second case. In ordinary refreshes the list never leaves the panel. Going from loading to loaded works too: the list starts without a parent, so the first real message clears the loading state and puts the list in. The comment on _icerik says it is emptied on every rebuild, which stops being true and needs rewording.

The search controls need a home that survives rebuilds, and the window already has the pattern. The name field and the hint are inserted into _icerik.parent just after the title, so I put the filter row there as well, one position below the hint. If the search field were inside the list, each keystroke would rebuild it and lose focus. I keep it separate from _ad on purpose, because that field sends a friend request on Enter, and a player searching for someone already listed should not risk sending one.

The new row takes vertical space in a window that was laid out around a 470 high list. I give the field a height of 38 and the row a bottom margin of 8, and lower the list to 424, so the sum stays at 470. The "alan" class may add margins of its own, so this should be checked on screen. The row is hidden while the message is null or has no rows, since there is nothing to search then.

Matching works on the text the player sees, that is the optional clan tag in brackets followed by the name. I take that expression out of Satir into Gorunen and use it in both places, so the row and the search cannot drift apart. Typing a clan tag then lists that clan's pilots without a second field or special syntax.

Letter case needs care because the interface is Turkish. An ordinary ignore-case comparison does not treat dotted and dotless i as the same letter, and a strict Turkish one would keep "ali" from finding a pilot who writes the name as "ALI". Katla upper-cases with the invariant rules and then maps both İ and ı to a plain I. It is deliberately loose about i and leaves other letters alone, so "isik" does not find "Işık" because s and ş stay distinct, while "işık" and "ışık" both do.

The online-only switch applies to friends alone. Requests are things to act on, and hiding an incoming request because its sender is offline would be a nasty surprise. The text search does apply to all three sections, since someone looking for a name may well be looking for a pending request. A section with no matching rows keeps the present rule and gets no heading.

Take three friends that arrive as Zeki offline, Işık online, Deniz offline. Today the section shows them in exactly that order. With the new lines it shows Işık, Deniz, Zeki under a heading with the count 3. With "işık" typed, both the search text and the name fold to "IŞIK", so only that row stays and the count reads "1 / 3". The summary label keeps counting all friends whatever the filter says, so it still reports 3 friends and 1 online.

Only the friends section is sorted. Online comes first, then names in the current culture's order ignoring case. Requests stay in message order, because I don't know whether that order means something, for example the newest first. A friend who comes online now moves up within the section, which is the point of the change. The removal confirmation is held by name and not by position, so it follows the pilot to the new place.

The filter has to be part of the signature, or typing would change nothing until some row changed. I append the switch and the folded text, so the example in the comment becomes "Ali1True123K#Ali#False#". Any filter change also drops a pending confirmation, since the armed row may have just disappeared, and resets the offset to zero, because a position in the old set of rows means nothing in the new one. An ordinary refresh does neither.

There are now two kinds of empty list. When the message has no rows, the existing invitation to look for a pilot stays as it is. When rows exist but the filter hides them all, I show a separate state whose button clears the search text and the switch together. That second state is tied to an active filter, because Bolum is only called for three states and a message holding only rows in some other state would otherwise be told that its search found nothing.

The constructor and Guncelle keep their signatures, so Arayuz goes on creating the window on EkranKatmani and passing the manager to Guncelle as it does now. One thing still has to be checked: the game presumably ignores flight keys while a text field has focus, and that should cover the second field as well as _ad. Tests should pin down the friend order for mixed online states, the i folding in both directions, that the online switch leaves requests in place, that the same ScrollView survives a signature change, and that clearing the filter brings back every row.

@@ -2,7 +2,8 @@
  * Builds a UI Toolkit friends window and two small helpers. ArkadasPenceresi puts a name field
  * with a send button, a hint line and a summary label around a content area. Each Guncelle call
  * hides the window unless it is open and the screen is Oyunda. It then rebuilds the list only when
- * a signature string of the rows and the pending delete confirmation changes. Row buttons pass the
+ * a signature string of the rows, the pending delete confirmation and the list filter changes, and
+ * refills the same scroll view so the scroll position is kept. Row buttons pass the
  * typed or listed name to ArkadasIslemi, GrupIslemi or the chat and menu calls on the passed
  * manager. SatirKirpici hides list children that do not fit, one row per call, and SosyalDugmeler
  * builds the Google or Apple sign-in button.
@@ -18,12 +19,23 @@
     public sealed class ArkadasPenceresi
     {
         /// <summary>
-        /// _icerik is emptied on every rebuild. Anything that must survive a rebuild is placed in
-        /// its parent instead, and _kok is only shown or hidden.
-        /// </summary>
-        private readonly VisualElement _kok, _icerik;
+        /// _icerik holds either the loading state or _liste, and is emptied only to swap them.
+        /// Controls that must outlive both are placed in its parent instead, and _kok is only
+        /// shown or hidden.
+        /// </summary>
+        private readonly VisualElement _kok, _icerik, _suzSatir;
         private readonly Label _ozet;
-        private readonly TextField _ad;
+        private readonly TextField _ad, _suz;
+        private readonly Button _cevrimiciDugme;
+        /// <summary>
+        /// The one list element. Rebuilds refill it, so its scroll position carries over.
+        /// </summary>
+        private readonly ScrollView _liste = new ScrollView { style = { height = 424f } };
+        /// <summary>
+        /// The list filter: _aranan is the folded search text, empty when nothing is searched, and
+        /// _yalnizCevrimici hides offline friends.
+        /// </summary>
+        private string _aranan = ""; private bool _yalnizCevrimici;
         /// <summary>
         /// Signature of the last rendered state. Setting it to null forces the next Guncelle to
         /// rebuild.
@@ -31,7 +43,8 @@
         private string _imza;
         /// <summary>
         /// _silOnay holds the name whose ÇIKAR was pressed once, and _silOnayZamani holds the
-        /// unscaled time of that press. Guncelle drops the confirmation after 4 seconds.
+        /// unscaled time of that press. Guncelle drops the confirmation after 4 seconds, and any
+        /// filter change drops it at once.
         /// </summary>
         private string _silOnay; private float _silOnayZamani;
 
@@ -60,6 +73,24 @@
             var ipucu = Arayuz.Yazi("Pilot adını yaz ya da uzayda bir pilotu seçip \"+ ARKADAŞ\" de. Sohbette: /arkadas ad", "yazi-mini");
             ipucu.style.marginBottom = 6f;
             _icerik.parent.Insert(Pencere.BaslikSonrasi(_icerik.parent) + 1, ipucu);
+
+            // Liste süzgeci: ad/klan araması + yalnız çevrimiçi
+            // It sits in the parent too, so the field keeps its focus while the list is refilled.
+            _suzSatir = Arayuz.Kutu("satir");
+            _suzSatir.style.alignItems = Align.Center; _suzSatir.style.marginBottom = 8f;
+            _suzSatir.style.display = DisplayStyle.None;
+            var suzBaslik = Arayuz.Yazi("Listede ara:", "yazi-mini");
+            suzBaslik.style.marginRight = 8f; suzBaslik.style.flexShrink = 0f;
+            _suzSatir.Add(suzBaslik);
+            _suz = new TextField();
+            _suz.AddToClassList("alan");
+            _suz.style.flexGrow = 1f; _suz.style.height = 38f;
+            _suz.tooltip = "Pilot adı ya da klan";
+            _suz.RegisterValueChangedCallback(e => SuzgecDegisti());
+            _suzSatir.Add(_suz);
+            _cevrimiciDugme = Dugme("YALNIZ ÇEVRİMİÇİ", () => { _yalnizCevrimici = !_yalnizCevrimici; SuzgecDegisti(); }, 200f);
+            _suzSatir.Add(_cevrimiciDugme);
+            _icerik.parent.Insert(Pencere.BaslikSonrasi(_icerik.parent) + 2, _suzSatir);
             _ozet = Arayuz.Yazi("", "yazi-kucuk");
             _ozet.style.marginTop = 10f;
             // The summary is appended last in the parent, so it sits below the list area.
@@ -74,6 +105,48 @@
             OyunYoneticisi.O.ArkadasIslemi(Miteria.Ortak.ArkadasIslemTuru.Ekle, ad);
             // The field is cleared as soon as the call returns, without waiting for any reply.
             _ad.value = "";
+        }
+
+        /// <summary>
+        /// Takes over the current filter controls. The next Guncelle sees the changed signature and
+        /// refills the list, which then starts from the top.
+        /// </summary>
+        private void SuzgecDegisti()
+        {
+            _aranan = Katla((_suz.value ?? "").Trim());
+            // Green while switched on. The Null keyword hands the colours back to the style sheet.
+            _cevrimiciDugme.style.backgroundColor = _yalnizCevrimici
+                ? new StyleColor(new Color(.12f, .45f, .25f, .95f)) : new StyleColor(StyleKeyword.Null);
+            _cevrimiciDugme.style.color = _yalnizCevrimici
+                ? new StyleColor(Color.white) : new StyleColor(StyleKeyword.Null);
+            // The armed row may no longer be listed.
+            _silOnay = null;
+            _liste.scrollOffset = Vector2.zero;
+        }
+
+        private void SuzgeciTemizle()
+        {
+            _yalnizCevrimici = false;
+            _suz.SetValueWithoutNotify("");
+            SuzgecDegisti();
+        }
+
+        /// <summary>
+        /// Upper-cases for searching and treats i, ı, I and İ as one letter, so "ali" finds both
+        /// "ALI" and "ALİ".
+        /// </summary>
+        private static string Katla(string s) =>
+            s.ToUpperInvariant().Replace('İ', 'I').Replace('ı', 'I');
+
+        /// <summary>The name as the row shows it, with the optional clan tag in front.</summary>
+        private static string Gorunen(Miteria.Ortak.ArkadasSatiri a) =>
+            (string.IsNullOrEmpty(a.Klan) ? "" : "[" + a.Klan + "] ") + a.Ad;
+
+        private bool SuzgeceUyar(Miteria.Ortak.ArkadasSatiri a)
+        {
+            // Requests stay listed whatever the online switch says; they wait for an answer.
+            if (_yalnizCevrimici && a.Durum == Miteria.Ortak.ArkadasDurum.Arkadas && !a.Cevrimici) return false;
+            return _aranan.Length == 0 || Katla(Gorunen(a)).Contains(_aranan);
         }
 
         /// <summary>
@@ -106,13 +179,19 @@
             // "Ali1True123K".
             if (m != null) foreach (var s in m.Satirlar) imzaParca.Add(s.Ad + (byte)s.Durum + s.Cevrimici + s.Seviye + s.HaritaNo + s.Klan);
             // A null message gives "yok". The confirmed name follows '#', so arming or clearing a
-            // confirmation changes the signature, for example "Ali1True123K#Ali".
-            var imza = (m == null ? "yok" : string.Join("|", imzaParca)) + "#" + _silOnay;
+            // confirmation changes the signature. The online switch and the search text come last,
+            // for example "Ali1True123K#Ali#False#".
+            var imza = (m == null ? "yok" : string.Join("|", imzaParca)) + "#" + _silOnay
+                + "#" + _yalnizCevrimici + "#" + _aranan;
             // An unchanged signature keeps the existing elements and their callbacks untouched.
             if (imza == _imza) return;
             _imza = imza;
 
-            _icerik.Clear();
+            // Without any rows there is nothing to filter.
+            _suzSatir.style.display = m != null && m.Satirlar.Count > 0 ? DisplayStyle.Flex : DisplayStyle.None;
+            // Only a swap between the loading state and the list empties the area. Otherwise _liste
+            // stays attached and keeps its scroll position.
+            if (m == null || _liste.parent == null) _icerik.Clear();
             if (m == null)
             {
                 // Until a message arrives, only a loading state is shown and the summary is blank.
@@ -126,42 +205,62 @@
             // Sosyal.ArkadasEnCok and "   ·   çevrimiçi: 1".
             _ozet.text = "Arkadaş: " + arkadas + " / " + Miteria.Ortak.Sosyal.ArkadasEnCok + "   ·   çevrimiçi: " + cevrimici;
 
-            var liste = new ScrollView { style = { height = 470f } };
+            _liste.Clear();
             // Sections always appear in this order: incoming, friends, outgoing. Rows in any other
             // state are not listed.
-            Bolum(liste, o, m, Miteria.Ortak.ArkadasDurum.Gelen, "GELEN İSTEKLER");
-            Bolum(liste, o, m, Miteria.Ortak.ArkadasDurum.Arkadas, "ARKADAŞLAR");
-            Bolum(liste, o, m, Miteria.Ortak.ArkadasDurum.Giden, "GÖNDERİLEN İSTEKLER");
-            // The empty state appears only when there are no rows at all. Its button moves focus
+            int gosterilen = Bolum(o, m, Miteria.Ortak.ArkadasDurum.Gelen, "GELEN İSTEKLER");
+            gosterilen += Bolum(o, m, Miteria.Ortak.ArkadasDurum.Arkadas, "ARKADAŞLAR");
+            gosterilen += Bolum(o, m, Miteria.Ortak.ArkadasDurum.Giden, "GÖNDERİLEN İSTEKLER");
+            // This empty state appears only when there are no rows at all. Its button moves focus
             // to the name field.
             if (m.Satirlar.Count == 0)
-                liste.Add(Durumlar.Bos(SimgeTuru.Eslikci, Gorsel.Camgobegi,
+                _liste.Add(Durumlar.Bos(SimgeTuru.Eslikci, Gorsel.Camgobegi,
                     "HENÜZ ARKADAŞIN YOK",
                     "Birlikte uçtuğun pilotları ekle: kim çevrimiçi, hangi sektörde, buradan görürsün.",
                     "PİLOT ARA", () => _ad.Focus()));
-            _icerik.Add(liste);
-        }
-
-        /// <summary>
-        /// Walks the rows once and adds the heading just before the first matching row, so a state
-        /// with no rows gets no heading. The incoming heading is tinted amber.
-        /// </summary>
-        private void Bolum(ScrollView liste, OyunYoneticisi o, Miteria.Ortak.ArkadasDurumuMesaji m,
+            // Rows exist, but the filter hides every one of them.
+            else if (gosterilen == 0 && (_yalnizCevrimici || _aranan.Length > 0))
+                _liste.Add(Durumlar.Bos(SimgeTuru.Eslikci, Gorsel.Camgobegi,
+                    "EŞLEŞEN PİLOT YOK",
+                    "Listende bu süzgece uyan kimse yok.",
+                    "SÜZGECİ TEMİZLE", () => SuzgeciTemizle()));
+            if (_liste.parent == null) _icerik.Add(_liste);
+        }
+
+        /// <summary>
+        /// Adds the heading and the rows of one state that pass the filter, and returns how many
+        /// rows that is. A state with none gets no heading. The incoming heading is tinted amber.
+        /// </summary>
+        private int Bolum(OyunYoneticisi o, Miteria.Ortak.ArkadasDurumuMesaji m,
             Miteria.Ortak.ArkadasDurum durum, string baslik)
         {
-            bool ilk = true;
+            int toplam = 0;
+            var satirlar = new List<Miteria.Ortak.ArkadasSatiri>();
             foreach (var s in m.Satirlar)
             {
                 if (s.Durum != durum) continue;
-                if (ilk)
-                {
-                    var b = Arayuz.Yazi(baslik, "alan-baslik");
-                    if (durum == Miteria.Ortak.ArkadasDurum.Gelen) b.style.color = new Color(1f, .85f, .4f);
-                    liste.Add(b);
-                    ilk = false;
-                }
-                liste.Add(Satir(o, s));
-            }
+                toplam++;
+                if (SuzgeceUyar(s)) satirlar.Add(s);
+            }
+            if (satirlar.Count == 0) return 0;
+            // Friends: online first, then by name. Requests keep the order of the message.
+            if (durum == Miteria.Ortak.ArkadasDurum.Arkadas)
+                satirlar.Sort((x, y) => x.Cevrimici != y.Cevrimici ? (x.Cevrimici ? -1 : 1)
+                    : string.Compare(x.Ad, y.Ad, StringComparison.CurrentCultureIgnoreCase));
+
+            var ust = Arayuz.Kutu("satir");
+            ust.style.alignItems = Align.Center;
+            var b = Arayuz.Yazi(baslik, "alan-baslik");
+            if (durum == Miteria.Ortak.ArkadasDurum.Gelen) b.style.color = new Color(1f, .85f, .4f);
+            ust.Add(b);
+            // "14" when all rows are shown, "2 / 14" when the filter hides some.
+            var sayi = Arayuz.Yazi(satirlar.Count == toplam ? "" + toplam : satirlar.Count + " / " + toplam, "yazi-mini");
+            sayi.AddToClassList("ceviri-yok"); // sayı biçimidir
+            sayi.style.marginLeft = 8f; sayi.style.color = new Color(.6f, .72f, .85f);
+            ust.Add(sayi);
+            _liste.Add(ust);
+            foreach (var s in satirlar) _liste.Add(Satir(o, s));
+            return satirlar.Count;
         }
 
         /// <summary>
@@ -183,7 +282,7 @@
                 (a.Cevrimici ? new Color(.4f, 1f, .5f) : new Color(.5f, .55f, .6f));
             nokta.style.width = 26f; nokta.style.unityTextAlign = TextAnchor.MiddleCenter;
             r.Add(nokta);
-            var ad = Arayuz.Yazi((string.IsNullOrEmpty(a.Klan) ? "" : "[" + a.Klan + "] ") + a.Ad, "yazi-orta");
+            var ad = Arayuz.Yazi(Gorunen(a), "yazi-orta");
             ad.style.width = 220f; ad.style.flexShrink = 0f;
             // Offline friends are greyed out. All other rows use the colour of their side.
             ad.style.color = arkadas && !a.Cevrimici ? new Color(.62f, .68f, .75f) : Renkler.Taraf(a.Taraf);
